The ranking list decides in two separate ways which rows get a crown. The player's own row uses a one-line range check on the rank. The scrolling rows use a three-branch if/else chain on the zero-based index plus one. The check for whether the challenge ranking is selected is also written twice, and the ruler index is worked out with a branch that only reassigns the default. Anyone changing the crown rule today has to keep both versions in step. The crown rule and the challenge check should each live in one place. What the screen shows must not change.

The manager fills two kinds of rows. The player's own row is filled in `CallbackGetRank`, and the scrolling rows are filled in `OnUpdateItem`. Both pass a crown sprite to `Ranking_Item.SetData`, but each works it out its own way. For the player's row it is the inline expression `value.myRank.num >= 1 && value.myRank.num <= 3 ? crownSprite[value.myRank.num - 1] : null`. For the list rows it is a local `crown` set to null, then an if/else chain that compares `rankCount + 1` with 1, 2 and 3 and picks `crownSprite[0]`, `[1]` and `[2]` by hand. Both express the same rule: ranks 1 to 3 map to `crownSprite[rank - 1]` and every other rank gets null. Because the two are written differently, a change to the rule could easily reach only one of them.

I want a single private `GetCrownSprite(int _rank)` that returns null outside 1 to 3 and `crownSprite[_rank - 1]` inside that range. Both call sites will use it. I keep the bounds as literal 1 and 3 and do not derive the upper bound from `crownSprite.Length`. Using the length would change the result if the inspector array ever held more or fewer than three sprites, and this is meant to be a pure refactor. The helper indexes the array at exactly the positions the old code used, 0 to 2.

In `OnUpdateItem` I introduce a local `rank = rankCount + 1`, because the displayed rank is what both the crown and the first `SetData` argument need. The band condition `mMyRankNum - 1 == rankCount` becomes `mMyRankNum == rank`. The two are equivalent for any int values in play, and the new form reads in the same terms as the crown. The comment that explained index 0 getting `crownSprite[0]` no longer fits, since that mapping now sits inside the helper. I reword it to state only that index 0 is rank 1.

The second repetition is the challenge check. `CallbackGetRank` computes `mode` by starting at 0 and then testing for ENDLESS, where it sets 0 again, and then for CHALLENGE, where it sets 1. The ENDLESS branch does nothing, and the existing comment already states the real rule: 1 for CHALLENGE, 0 otherwise. `RestartConnect` makes the same CHALLENGE comparison to decide which request to repeat. A small `IsChallengeRanking()` helper serves both, and `mode` becomes `IsChallengeRanking() ? 1 : 0`. I considered a helper that returns the ruler index directly. But the challenge question is the one that is actually asked twice, and the index only matters in one place.

With that change, `GameSaveData.GetSelectRanking()` is read once when computing `mode` instead of up to twice. It is probably a plain read of saved state, so the result is the same. In `RestartConnect` the else branch still calls it separately to pass the mode to `RequestGetRank`, exactly as before.

Some example values confirm nothing visible moves. Take a callback where `myRank.num` is 2 and the selected ranking is CHALLENGE. Today `mode` is 1 and the crown is `crownSprite[1]`. After the change, `IsChallengeRanking()` is true, so `mode` is 1, and `GetCrownSprite(2)` returns `crownSprite[1]`. If `myRank.num` is -1, the inline check fails its lower bound today and yields null, and the helper also returns null because -1 is below 1. The "未登録" label still comes from the same `num == -1` test. For ENDLESS or any other mode, `mode` stays 0 both ways.

For the list, `rankCount` 0 today walks the chain and picks `crownSprite[0]`. Now `rank` is 1 and the helper returns `crownSprite[0]`. For `rankCount` 5 with `mMyRankNum` 6, today there is no crown and the band applies because 6 - 1 == 5. Now `rank` is 6, `GetCrownSprite(6)` is null, and `6 == 6` gives the band. An out-of-range `rankCount` still returns early with the row hidden before any of this runs.

Some edge cases matter. `mMyRankNum` is -1 when the player has no entry, so `mMyRankNum == rank` is never true for a rank of at least 1, the same as the old comparison against `rankCount` of at least 0. Rank 0 appears only in the `Awake` placeholder, which passes a null crown directly, and I leave it alone. The helper would return null for it anyway.

I also reword the comment above the player's `SetData` call. It currently spells out the `crownSprite[num - 1]` mapping, which now lives in the helper. It should say instead that a missing entry gets no crown like any rank outside 1 to 3, and keep the note about the null band. Neither public method changes signature. `RequestGetRank` and `RequestGetChallengeRank` are called from the ranking scene exactly as today, and the new helpers are private.

A test should pin down `GetCrownSprite` at the boundaries: -1, 0, 1, 3 and 4. Only 1 to 3 should return a sprite, namely `crownSprite[0]` to `crownSprite[2]`. It should also cover an `OnUpdateItem` pass with `mMyRankNum` set to a rank inside and outside the top three. The band should appear only on that row, with the crown unaffected. A check that `mode` is 1 only when CHALLENGE is selected would guard the ruler lookup.

@@ -103,15 +103,7 @@
 
         Debug.Log("value.count" + value.count);
 		// Index into rulerNo: 1 for CHALLENGE, 0 for every other mode.
-		int mode = 0;
-		if (GameSaveData.GetSelectRanking() == GameSaveData.PlayMode.ENDLESS)
-		{
-			mode = 0;
-		}
-		else if (GameSaveData.GetSelectRanking() == GameSaveData.PlayMode.CHALLENGE)
-		{
-			mode = 1;
-		}
+		int mode = IsChallengeRanking() ? 1 : 0;
 
 		// Expects rankList to hold at least value.count entries.
 		for (int i = 0; i < value.count; i++)
@@ -126,9 +118,9 @@
 
 		mMyRankNum = value.myRank.num;
 
-		// num -1 means the player has no entry. Ranks 1 to 3 use crownSprite[num - 1]. The band is
-		// null, so this row never shows it.
-		mMyRank.SetData(value.myRank.num, value.myRank.num == -1 ? "未登録" : "あなたの順位", value.myRank.record, rulerSpriteData.GetRulerSprite(value.myRank.rulerNo[mode]), value.myRank.distance, null, value.myRank.num >= 1 && value.myRank.num <= 3 ? crownSprite[value.myRank.num - 1] : null);
+		// num -1 means the player has no entry and gets no crown, like any rank outside 1 to 3. The
+		// band is null, so this row never shows it.
+		mMyRank.SetData(value.myRank.num, value.myRank.num == -1 ? "未登録" : "あなたの順位", value.myRank.record, rulerSpriteData.GetRulerSprite(value.myRank.rulerNo[mode]), value.myRank.distance, null, GetCrownSprite(value.myRank.num));
 
         // InfiniteScroll is enabled only after the lists are filled.
         mInfiniteScroll.enabled = true;
@@ -136,9 +128,18 @@
 		OnPostSetupItems();
 	}
 
+	/// <summary>
+	/// チャレンジモードのランキングを選択中か
+	/// </summary>
+	/// <returns></returns>
+	private static bool IsChallengeRanking()
+	{
+		return GameSaveData.GetSelectRanking() == GameSaveData.PlayMode.CHALLENGE;
+	}
+
 	private void RestartConnect()
 	{
-		if (GameSaveData.GetSelectRanking() == GameSaveData.PlayMode.CHALLENGE)
+		if (IsChallengeRanking())
 		{
             RequestGetChallengeRank(mToday);
 		}
@@ -195,31 +196,33 @@
             return;
         }
 
-        Sprite crown = null;
-
-        // rankCount is zero-based and the displayed rank is rankCount + 1, so index 0 gets
-        // crownSprite[0].
-        if (rankCount + 1 == 1)
-        {
-            crown = crownSprite[0];
-        }
-        else if (rankCount + 1 == 2)
-        {
-            crown = crownSprite[1];
-        }
-        else if (rankCount + 1 == 3)
-        {
-            crown = crownSprite[2];
-        }
+        // rankCount is zero-based and the displayed rank is rankCount + 1, so index 0 is rank 1.
+        int rank = rankCount + 1;
 
         obj.GetComponent<Ranking_Item>().SetData(
-            rankCount + 1,
+            rank,
             mNameList[rankCount],
             mTimeList[rankCount],
             rulerSpriteData.GetRulerSprite(mRulerNoList[rankCount]),
             mDistanceList[rankCount],
-            mMyRankNum - 1 == rankCount ? mMyRankBandTex[0] : null, crown);
+            mMyRankNum == rank ? mMyRankBandTex[0] : null,
+            GetCrownSprite(rank));
 
         obj.SetActive(true);
     }
+
+    /// <summary>
+    /// 順位に対応する王冠画像を取得（1位～3位以外はnull）
+    /// </summary>
+    /// <param name="_rank">Rank, starting at 1.</param>
+    /// <returns>crownSprite[_rank - 1] for ranks 1 to 3, otherwise null.</returns>
+    private Sprite GetCrownSprite(int _rank)
+    {
+        if (_rank < 1 || _rank > 3)
+        {
+            return null;
+        }
+
+        return crownSprite[_rank - 1];
+    }
 }
